When certificate lookup or PIN verification fails, the helper host process started for that call is left running. The stop only happens on the success path, so an error reply, a broken exchange or an unreadable result skips it, and so does a failed Init request. Each failed attempt can leave another host behind, which may get in the way of the next one. Once a host has started, it should be stopped whether the operation succeeds or fails. Callers must still receive the original error, even if stopping the host goes wrong too. Successful calls should behave as they do now.

Every public operation here follows the same sequence: Init starts a host and sends an Init request, the operation sends its own request, the reply is checked by HandleMessageException, and then Stop ends the host. The last step is an ordinary statement after the others, so it only runs if nothing before it throws. HandleMessageException exists precisely to throw when the reply is an exception message, which means the most predictable failure of all is one that skips the stop.

There are three places where this happens. In GetCertificateID an error reply leaves the method before Stop. In Verify the same is true, and there are more ways out: building the parameters, serializing them and deserializing the reply all happen while the host is up. In Init the host is started and its first reply is checked with no stop anywhere in that part, so a handler that cannot initialise leaves its host behind, and the public method never gets past its first line to do anything about it.

The startup parameters carry "-shutdowntimeout 30", which probably makes an idle host end itself after a while. That would limit the damage but not remove it. A user who mistypes a PIN tends to try again straight away, and the next call goes through Init and starts another host while the previous one may still be alive and probably still holding the reader. I don't want correctness to depend on that timeout, and I leave the parameter as it is.

Take Verify with a wrong PIN, and suppose the host answers with an exception message whose data is "PIN rejected". Today Init succeeds, the request goes out, HandleMessageException throws, and control leaves Verify with the host running. With the new shape the same exception is caught in Verify, the host is stopped, and the exception is rethrown with a bare throw. The caller sees the same exception object as before; the difference is that the process is told to stop first.

Now take a successful lookup where the reply data is "AB12". Today the method checks the reply, calls Stop and returns "AB12". Afterwards it checks the reply, keeps "AB12" in a local, calls Stop and returns the local. The order of request, check and stop is the same, and Stop is still called once. If Stop itself throws on this path, that exception still reaches the caller, as it does now, because the call sits outside the guarded block.

The obvious tool would be a finally block around each operation. I decide against it because of what happens when two things fail. If the host has crashed, SendMessage probably throws, and Stop may throw as well because there is nothing left to talk to. An exception from a finally block replaces the one in flight, so the caller would learn that stopping failed and never learn why the operation did. A catch that stops the host and rethrows lets me treat the failure path differently from the success path.

That difference lives in one small private helper which calls Stop and swallows whatever Stop throws. Swallowing exceptions is normally something I avoid, but here an error is already on its way to the caller and it is the more useful of the two. The helper is only called from the catch blocks, so it can't hide a stop failure after a successful operation. A comment in the empty catch says why it is empty.

In Init I keep the Start call outside the guarded part. If Start throws, for instance because the executable is missing, there is probably no process to stop, and the error should surface exactly as it does today. Whether Start can fail after it has already created the process depends on ConsoleCOMCaller and still has to be checked; if it can, that cleanup belongs in the base class rather than here.

Init cleans up after itself instead of leaving it to the public methods. The alternative is to move the Init call inside each operation's guarded block, but then a failed Start would also lead to a Stop on a host that never came up. With the cleanup in Init, the contract is simple: either Init returns and the host is running, or it throws and a host that did start has been told to stop. Each public method then only has to cover the part after Init, and no failure leads to two stop attempts.

In Verify the guarded block begins right after Init, so it includes the conversion of the PIN to bytes. If a caller passes a null PIN, ToASCIIByteArray probably throws, and today that happens with a host already started. Building the parameters before Init would avoid starting the host at all, but it would also change which error wins when both the PIN and the host are bad. Keeping the order and covering the step with the catch fixes the leftover process without that side effect.

The result of Verify is deserialized inside the guarded block as well, since a reply that can't be read is a failure like any other and currently also skips the stop. Both result locals are declared before their blocks and assigned within them. Because the catch always rethrows, the compiler accepts them as assigned by the time Stop and the return are reached.

The file's header comment describes the stop as the step after rethrowing an exception reply, which can't be read literally, so I reword it to say that a failure after start also stops the host. It also says the JALBERIO_ methods return a thrown exception inside a Response. Those need no change, since they sit on top of the public methods and keep getting the same exceptions. The one thing a caller may notice is that a failed call takes as long as Stop needs before the error arrives.

A test should count stops against a fake host, if ConsoleCOMCaller allows its Start, SendMessage and Stop to be substituted, which has to be checked. The cases worth pinning are an exception reply to the Init request, an exception reply to each operation, a SendMessage that throws, and a Verify reply that can't be deserialized, each expecting exactly one stop and the original exception. One more case should let Stop throw during a failure and expect the first error to survive, and a successful call should still stop once and let a failing Stop through.

@@ -2,8 +2,10 @@
  * Runs YubiKey operations in a separate ModuleHost process and talks to it through console request
  * and response messages. Each public operation first calls Init, which picks the x86 or x64 host,
  * starts it with the YubiKeyHandler module and sends an Init request. It then sends its own
- * request, rethrows an Exception-type reply, stops the host and returns the reply data. The
- * JALBERIO_ methods return any thrown exception inside a Response instead of throwing.
+ * request, stops the host and returns the reply data. An Exception-type reply is thrown as an
+ * exception. Any failure after the host has started also stops the host before the exception
+ * reaches the caller. The JALBERIO_ methods return any thrown exception inside a Response
+ * instead of throwing.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.IPC.Console;
@@ -39,28 +41,47 @@
             this.StartupParameters = "-startmodule YubiKeyHandler -shutdowntimeout 30";
             this.Start();
 
-            ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.Init), String.Empty);
-            ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
-            // Checking the Init reply makes a failed handler start throw here, before the real
-            // request is sent.
-            this.HandleMessageException(responseMessage);
+            try
+            {
+                ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.Init), String.Empty);
+                ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
+                // Checking the Init reply makes a failed handler start throw here, before the real
+                // request is sent.
+                this.HandleMessageException(responseMessage);
+            }
+            catch
+            {
+                // The calling operation never gets to its own cleanup when Init throws.
+                this.StopAfterFailure();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Zisti ulozeny certifikat (thumbprint) do citacky
+        /// Zisti ulozeny certifikat (thumbprint) do citacky. Spusteny proces sa ukonci aj pri chybe.
         /// </summary>
         public string GetCertificateID()
         {
             this.Init();
 
-            ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.GetCertificateID), String.Empty);
-            ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
-            this.HandleMessageException(responseMessage);
+            string certificateID;
+            try
+            {
+                ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.GetCertificateID), String.Empty);
+                ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
+                this.HandleMessageException(responseMessage);
+                certificateID = responseMessage.Data;
+            }
+            catch
+            {
+                this.StopAfterFailure();
+                throw;
+            }
 
-            // Because Stop runs after each call, the next operation starts a new host through
-            // Init.
+            // Because the host is stopped after each call, failed or not, the next operation
+            // starts a new host through Init.
             this.Stop();
-            return responseMessage.Data;
+            return certificateID;
         }
 
         public Response JALBERIO_GetCertificateID()
@@ -77,19 +98,29 @@
 
         /// <summary>
         /// Overi PIN k ulozenemu certifikatu. Parametre sa medzi procesmi prenasaju ako base64 retazec.
+        /// Spusteny proces sa ukonci aj pri chybe.
         /// </summary>
         public bool Verify(String authCertThumbprint, String pin)
         {
             this.Init();
 
-            // The PIN travels as ASCII bytes inside the serialized parameters.
-            VerifyParameters parameters = new VerifyParameters() { AuthCertThumbprint = authCertThumbprint, PIN = pin.ToASCIIByteArray() };
+            VerificationResult result;
+            try
+            {
+                // The PIN travels as ASCII bytes inside the serialized parameters.
+                VerifyParameters parameters = new VerifyParameters() { AuthCertThumbprint = authCertThumbprint, PIN = pin.ToASCIIByteArray() };
 
-            // Base64 turns the serialized parameters into text for the string Data field.
-            ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.Verify), parameters.Serialize().ToBase64String());
-            ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
-            this.HandleMessageException(responseMessage);
-            VerificationResult result = VerificationResult.Deserialize(responseMessage.Data);
+                // Base64 turns the serialized parameters into text for the string Data field.
+                ConsoleCOMMessage requestMessage = new ConsoleCOMMessage(ConsoleCOMMessage.MessageType.Request, nameof(MFAYubiKeyCOM), nameof(this.Verify), parameters.Serialize().ToBase64String());
+                ConsoleCOMMessage responseMessage = this.SendMessage(requestMessage);
+                this.HandleMessageException(responseMessage);
+                result = VerificationResult.Deserialize(responseMessage.Data);
+            }
+            catch
+            {
+                this.StopAfterFailure();
+                throw;
+            }
 
             this.Stop();
             return result.Result;
@@ -108,6 +139,21 @@
         }
         
         /// <summary>
+        /// Stops the host after a failed operation without replacing the error being reported
+        /// </summary>
+        private void StopAfterFailure()
+        {
+            try
+            {
+                this.Stop();
+            }
+            catch (Exception)
+            {
+                // The host may already be gone. The caller needs the first error, not this one.
+            }
+        }
+
+        /// <summary>
         /// If received message is exception message then it throws this exception
         /// </summary>
         private void HandleMessageException(ConsoleCOMMessage message)
